When many scenes are loaded, the MAP consistency dialog lists every scene. The few that actually block export (a load error or a layout different from the reference) are scattered among rows marked ✓. The only way to find them is to scroll and scan the mark column, even though the header already says how many there are. I want a way to show only the scenes that need fixing, and to switch back to the full list in the same dialog. The rows should keep their original order in both views. The option should be unavailable when nothing differs.

Today the constructor works out the reference signature and counts `bad`, the stats that failed or whose Signature differs from the reference. The label shows that count. It then runs a single `foreach` over `stats` that adds one `ListViewItem` per stat. Every stat becomes a row, whether it carries ✓ or ✗. The list is a details view with a non-clickable header, so the user can't sort the ✗ rows to the top. The only way to find them is to read the first column row by row. Nothing in the dialog uses `bad` beyond the sentence in the label.

The need comes from the dialog's own purpose. It exists to point at the scenes that block export, yet those rows get no more prominence than the matching ones. A filter that hides the ✓ rows does that job directly. It needs no new concept, because the ✓/✗ decision (`same = s.Ok && s.Signature == reference`) is already computed per row.

I'll move the row building into a local function that takes a flag for "only differing". It calls `BeginUpdate`, clears `list.Items`, walks `stats` in order, skips a row when the flag is set and `same` is true, then calls `EndUpdate`. The constructor calls it once with false, which gives exactly today's initial contents. A `CheckBox` docked to the left of the bottom panel calls the same function with its `Checked` value whenever it changes. The close button stays docked right, so the two don't collide.

One alternative the code suggests is building every item once and swapping the visible items in and out. That means keeping two item collections alive and re-inserting at the right positions. Rebuilding from `stats` is simpler and keeps the order for free, and the per-row cost is trivial for a list of scenes. Another option is sorting the ✗ rows first. That would break the stated rule that rows stay in the order of `stats`, which is also the order the user knows from the main window. Filtering hides rows but never reorders them, so the comment about the non-clickable header still holds. I'll add a sentence saying the filter preserves that order too, and update the top-of-file summary, which claims one row per stat.

Edge cases. When `bad` is 0 every row is ✓, and turning the filter on would leave an empty table. So I'll create the checkbox with `Enabled = bad > 0`. When every stat failed, `bad` equals the count, and the filtered view is identical to the full view, which is harmless. A failed entry whose Signature happens to equal the reference still has `same` false because `s.Ok` is false, so it stays visible under the filter. That matches the existing rule that failed entries always count as different. The checkbox text uses the same ✗ mark as the label, so the two read together.

Take five stats where one failed and one has a different port count. `bad` is 2, as the existing comment says, and the label reads "2 cảnh khác cấu hình tham chiếu". Today the table always shows five rows. With the new code it still opens with five rows, and checking the box leaves two: the failed scene showing "—" and "Lỗi: …", and the differing scene with its ✗. Both keep their relative order from `stats`. Unchecking restores all five in the original order. With three stats that all match, `bad` is 0, the box is disabled, and the table shows three ✓ rows as before.

Nothing outside the dialog changes. The caller in the main form still constructs it with a `List<MapStat>` and shows it. Enter and Esc still close through the same button, and the label, columns and initial rows are unchanged. The checkbox takes its foreground from `ControlTheme.TextColor` to match the dark panel, like the form itself.

A test should pin down three things. The initial item count equals `stats.Count`. With the box checked, the remaining items are exactly the ones whose first cell is "✗", in the same relative order. The box is disabled when every stat is Ok and matches the reference.

@@ -2,8 +2,9 @@
  * Lists every scene's MAP layout so the user can see which scenes block export because their
  * layout differs. The constructor computes one reference signature from the stats. It then counts
  * the rows that failed or differ from it and builds a read-only table with one row per stat. A ✓
- * appears only on rows that loaded and match the reference. The dialog keeps no state after
- * construction.
+ * appears only on rows that loaded and match the reference. A checkbox at the bottom can hide the
+ * ✓ rows so only failed and differing scenes remain. The dialog keeps no fields; the checkbox
+ * rebuilds the rows from the stats captured at construction.
  */
 using Icons;
 using SeldaFen.App.Controls;
@@ -46,7 +47,8 @@
         };
 
         // The list is only for display: the header cannot be clicked, so the rows cannot be
-        // re-sorted away from the order in stats.
+        // re-sorted away from the order in stats. Hiding the matching rows keeps the remaining
+        // ones in that order too.
         var list = new PortListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         ControlTheme.ApplyControlTheme(list);
         ControlTheme.EnableOwnerDraw(list);
@@ -57,17 +59,27 @@
         list.Columns.Add("Cổng", Dpi.Dp(this, 50), HorizontalAlignment.Center);
         list.Columns.Add("Loại LED", Dpi.Dp(this, 110));
         list.Columns.Add("LED mỗi cổng", Dpi.Dp(this, 290));
-        foreach (var s in stats)
+        // Rebuilds the rows from stats in their original order; with onlyBad set, rows that would
+        // be marked ✓ are skipped so only failed and differing scenes remain.
+        void FillRows(bool onlyBad)
         {
-            // A row is marked ✓ only when both conditions hold; an entry that failed to load
-            // always gets ✗.
-            bool same = s.Ok && s.Signature == reference;
-            // Failed entries have no port or LED data, so those cells show a dash and the last
-            // column shows the error text instead.
-            list.Items.Add(new ListViewItem(s.Ok
-                ? new[] { same ? "✓" : "✗", s.SceneName, s.MapName, s.PortCount.ToString(), s.LedTypesText, s.PerPortText }
-                : new[] { "✗", s.SceneName, s.MapName, "—", "—", "Lỗi: " + s.Error }));
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var s in stats)
+            {
+                // A row is marked ✓ only when both conditions hold; an entry that failed to load
+                // always gets ✗.
+                bool same = s.Ok && s.Signature == reference;
+                if (onlyBad && same) continue;
+                // Failed entries have no port or LED data, so those cells show a dash and the last
+                // column shows the error text instead.
+                list.Items.Add(new ListViewItem(s.Ok
+                    ? new[] { same ? "✓" : "✗", s.SceneName, s.MapName, s.PortCount.ToString(), s.LedTypesText, s.PerPortText }
+                    : new[] { "✗", s.SceneName, s.MapName, "—", "—", "Lỗi: " + s.Error }));
+            }
+            list.EndUpdate();
         }
+        FillRows(false);
 
         var close = new Button
         {
@@ -77,6 +89,15 @@
         close.FlatAppearance.BorderSize = 0;
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = Dpi.Dp(this, 40), Padding = Dpi.DpPad(this, 0, 8, 0, 0) };
         bottom.Controls.Add(close);
+        // Lets the user narrow the table to the scenes that block export; disabled when every
+        // scene matches, since the filtered table would be empty.
+        var onlyDiff = new CheckBox
+        {
+            Text = "Chỉ hiện cảnh ✗", Dock = DockStyle.Left, AutoSize = true, Enabled = bad > 0,
+            TextAlign = ContentAlignment.MiddleLeft, ForeColor = ControlTheme.TextColor,
+        };
+        onlyDiff.CheckedChanged += (_, _) => FillRows(onlyDiff.Checked);
+        bottom.Controls.Add(onlyDiff);
 
         // Docked controls are laid out from the last one added to the first. The Fill list is
         // added first, so it only gets the space left over after the Bottom panel and the Top
